The swipe reader loses track of its finger as soon as a second one touches the screen. Moves stop, a lift during that time is never reported, and the finger left behind can carry on the first one's swipe from elsewhere. A swipe should belong to the finger that started it: keep reporting that finger while others come and go, and never hand over to another. Only a finger alone on the screen may start one. Every begin needs exactly one end before the next begin, for the mouse too; if the release was missed, end at the last known position.

The touch half of Update looks only at how many fingers are down. When Input.touchCount is more than one it returns at once, and when it is one it takes Input.GetTouch(0) and acts on that touch's phase. Nothing records which finger began the gesture. The only memory is mIsTouching, which says that some gesture is open, and mLastPosition.

That early return is harmless before a gesture starts, but not in the middle of one. Ended and Canceled are phases a touch passes through once, so if the first finger lifts while a second is down, the frame that carries the lift is thrown away. mIsTouching stays true, and the second finger, now the only touch, passes the guard in Move as if it were the first.

Take finger 0 going down at (100, 500), then finger 1 at (600, 300). Finger 0 moves to (180, 500) and lifts at (220, 500) while finger 1 stays. Today the begin at (100, 500) is reported, then nothing for the move or the lift. When finger 1 later moves to (610, 300), onSingleMoving fires with that point, a jump of 510 pixels sideways from the begin. With the new lines the callbacks are begin (100, 500), moving (180, 500) and end (220, 500), and finger 1 produces nothing because no gesture is open and its Began phase is past.

So the state has to hold an identity and not just a flag. I replace mIsTouching with mFingerId, which is the touch's fingerId, MouseFinger for the mouse, or NoFinger when nothing is open. Unity hands out finger ids from zero upwards, so -1 and -2 cannot collide with a real one. A single field also avoids a flag and an id that could disagree.

FindOwnTouch goes through all current touches looking for that id. If it finds the finger, the switch handles it however many others are down. If it does not, whatever gesture was open is closed with End(mLastPosition), which does nothing when none is open, and a new gesture begins only if there is exactly one touch and it is in its Began phase. That keeps today's rule that a swipe cannot start with several fingers down.

I considered closing the gesture as soon as a second finger arrives, which would stay nearer to the old statement that nothing is reported with two fingers down. It is a smaller change, but a stray thumb on the edge of the screen would then cut a swipe short. Another option is to hold back moves and resume when the finger is alone again, which delivers the hidden travel as one jump. Following the original finger has neither fault. The cost is that P001Scene now receives moves while other fingers are down; if that screen also reads a pinch, the two could overlap, and that still has to be checked.

A finger can also vanish without its lift being seen, since Update runs only while the filter tab is open. If touches are present but ours is not among them, the branch above ends the gesture. If there are no touches at all, the new check ahead of the mouse code does so for anything that is not a mouse gesture. Ids get reused, so FindOwnTouch refuses a touch in the Began phase even when its id matches: that is a new finger, and the old gesture has to end before it starts. A reused id that is already past Began cannot be told apart from the original, and I accept that.

The mouse has the same hole in a smaller form. Press at (50, 80), have the release go by while Update is not running, then press again at (400, 80). Today that gives two begins in a row with no end between them. With the new lines the first Update that sees the button up ends the gesture at (50, 80). If the second press is the first thing Update sees, End(mLastPosition) runs just before Begin and the sequence is still begin, end, begin. An ordinary release still ends at the current mouse position.

The three helpers keep their shape. Begin takes the id as an extra argument, and Move and End test mFingerId against NoFinger where they tested the flag. End clears the field before invoking the callback, in the same place the flag was cleared, so a handler that runs during the end still finds the gesture closed. The public callbacks keep their names and types, so the subscriptions in P001Scene compile as they are. An end can now arrive late, on the first Update after a pause; its OnSingelTouchEnd probably copes, but it is worth trying by closing the tab in mid-swipe.

The class summary has to change as well, because its sentence about two or more fingers becomes false. I state the new contract there: a gesture starts alone, follows its finger, and has one end for every begin, with the last known position when the lift was missed.

A test needs some stand-in for Input, or a touch device and patience. It should pin down the two-finger sequence above with its exact positions, and that the leftover finger stays silent until it lifts and touches again. It should also check that two fingers landing in the same frame start nothing, that a finger which disappears gives one end at its last position, and that a missed mouse release never yields two begins in a row. The plain one-finger swipe belongs there too, as the case that must come out as it does today.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Reads one finger each time Update is called (P001 calls it every frame while the filter tab
     /// is open) and reports its screen position: onSingleTouchBegin when it goes down,
-    /// onSingleMoving while it moves, onSingleTouchEnd when it lifts. With two or more fingers
-    /// down nothing is reported. Without touches the left mouse button stands in for the finger.
+    /// onSingleMoving while it moves, onSingleTouchEnd when it lifts. A gesture starts only with
+    /// a finger that is alone on the screen and then follows that finger until it lifts, whatever
+    /// other fingers do. Every begin gets exactly one end before the next begin; if the lift was
+    /// not seen, the end carries the last known position.
+    /// Without touches the left mouse button stands in for the finger.
     /// </summary>
     public class SliderFilterChange
     {
@@ -16,23 +19,30 @@
         public Action<Vector2> onSingleMoving;
         public Action<Vector2> onSingleTouchEnd;
 
-        private bool mIsTouching;
+        // Values of mFingerId that are no touch; the ids of real touches are never negative.
+        private const int NoFinger = -1;
+        private const int MouseFinger = -2;
+
+        // The finger that the open gesture follows, or NoFinger when none is open.
+        private int mFingerId = NoFinger;
         private Vector2 mLastPosition;
 
         public void Update()
         {
             if (Input.touchCount > 0)
             {
-                if (Input.touchCount != 1)
+                Touch touch;
+                if (!FindOwnTouch(out touch))
                 {
+                    End(mLastPosition);
+                    if (Input.touchCount == 1 && touch.phase == TouchPhase.Began)
+                    {
+                        Begin(touch.fingerId, touch.position);
+                    }
                     return;
                 }
-                Touch touch = Input.GetTouch(0);
                 switch (touch.phase)
                 {
-                    case TouchPhase.Began:
-                        Begin(touch.position);
-                        break;
                     case TouchPhase.Moved:
                         Move(touch.position);
                         break;
@@ -44,14 +54,25 @@
                 return;
             }
 
+            if (mFingerId != MouseFinger)
+            {
+                // No finger is down any more, so a touch gesture still open has missed its lift.
+                End(mLastPosition);
+            }
+
             Vector2 mouse = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
             {
-                Begin(mouse);
+                End(mLastPosition);
+                Begin(MouseFinger, mouse);
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 End(mouse);
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                End(mLastPosition);
             }
             else if (Input.GetMouseButton(0) && mouse != mLastPosition)
             {
@@ -59,9 +80,25 @@
             }
         }
 
-        private void Begin(Vector2 position)
+        // Looks for the finger that the open gesture follows. A finger that has only just gone
+        // down is never it, even with the same id. If it is not there, touch is the first finger.
+        private bool FindOwnTouch(out Touch touch)
         {
-            mIsTouching = true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == mFingerId && touch.phase != TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            touch = Input.GetTouch(0);
+            return false;
+        }
+
+        private void Begin(int fingerId, Vector2 position)
+        {
+            mFingerId = fingerId;
             mLastPosition = position;
             if (onSingleTouchBegin != null)
             {
@@ -71,7 +108,7 @@
 
         private void Move(Vector2 position)
         {
-            if (!mIsTouching)
+            if (mFingerId == NoFinger)
             {
                 return;
             }
@@ -84,11 +121,11 @@
 
         private void End(Vector2 position)
         {
-            if (!mIsTouching)
+            if (mFingerId == NoFinger)
             {
                 return;
             }
-            mIsTouching = false;
+            mFingerId = NoFinger;
             mLastPosition = position;
             if (onSingleTouchEnd != null)
             {
